The fine specialization screen can only delete one record per request. Someone clearing out several entries has to repeat the delete for each and piece the result together from separate answers. We want one request that deletes every selected record and gives one answer. A record that cannot be deleted must not stop the others. The answer has to say which records went, which stayed and why. A record selected twice counts once. An empty selection or an unreadable id is refused before anything is deleted. Deleting a single record must keep working exactly as it does now.

The delete path today handles a single record. It awaits `RemoveFineSpecialization(id)` for one id and answers either with `success = true` and the `DeleteSuccess` text, or with whatever `ResponseFailedMessage` makes of the service's message and status code. If the call throws, it logs the exception and returns `success = false` with `GeneralError`. For one record that is a complete story.

For several records it is not. A client that wants to remove ids 4, 7 and 9 has to send three posts and collect three answers. If 7 is refused, the client must work out for itself that 4 and 9 are gone and 7 remains, then find a way to say so. Nothing on the server side produces that combined view, so each screen wanting it would have to invent its own.

The need is therefore an action that takes a list and owns the summary. I am calling it `DeleteSelected`, with a `List<int> ids` parameter, placed straight after the single delete and carrying the same `HttpPost` and `SSTAuthorizationActionFilterBefore` attributes. If that filter looks actions up by name in some privilege table, the new name probably has to be registered there. That has to be checked before the screen starts calling it.

I considered widening the existing action to accept either one id or many. That would change what current callers send or get back, because a mixed outcome needs more fields than a flag and a text. Keeping the single delete as it stands and adding a sibling is safer, and it leaves the old answers alone by construction.

The main decision is what happens when a record in the middle fails. Stopping at the first refusal would leave the rest untouched for no reason the user can see, and the result would depend on the order of the selection. Undoing the earlier deletes is not possible with a call that only removes one record. So I carry on through the whole list and report per record. The answer holds `deleted`, a list of ids, and `failed`, a list of id and error pairs.

To make that work, the try and catch must sit around each record, not around the loop. With a single outer catch, an exception on 7 would lose the knowledge that 4 was already deleted, and the user would see only a general error. A private `RemoveRecord` does the service call for one id and always returns a `RemovalOutcome`, a small nested type with the id, a `Removed` flag and an error text. When the call throws, it logs the exception with the id in the title and returns an outcome with `GeneralError`.

I keep `Removed` as an explicit flag instead of inferring it from an absent error text. `ResourceMessage` may return nothing for a message key that has no entry in the resources, and inferring success from that would report a refused record as deleted. For the same reason an empty text falls back to `GeneralError`, so every failed entry has something to display.

The reasons are looked up in `OrganizationCategoryRes`, because the single delete resolves its failure messages there and the same refusal should come from the same set of texts. I cannot reuse `ResponseFailedMessage` here, as it yields a finished action result and I need a text to place in a list. The consequence is that the service's status code is not passed on for individual records. If that helper treats some status codes specially, the combined delete does not, and that is worth confirming.

Take ids 4, 7 and 9 where the service refuses 7. Under the present lines that is three requests: two answers with `success = true` and one failure. Under the new lines it is one request, answered with `success = false`, the text for 7 in `error`, `deleted` holding 4 and 9, and `failed` holding one entry for 7. If all three succeed, the answer has `success = true`, the `DeleteSuccess` message, all three ids in `deleted` and an empty `failed`.

When several records fail, `error` is the distinct failure texts joined with a space. Ten records refused for the same reason thus produce one sentence, not ten, while `failed` still keeps the detail per id. A client that only reads `success` and `error` gets something sensible. The screen should reload its grid whenever `deleted` is not empty, even if `success` is false, and that belongs in the screen's script.

Input needs some care. If the ids arrive as 4 and 4, `Distinct` reduces them to one call, so the second copy cannot turn into a misleading failure for a record that has just been removed. If they arrive as "abc" and 4, the binder records a model error and would probably leave a 0 in the list. Checking `ModelState` first means nothing is deleted and the client gets the `GetModelError` result. A missing or empty list returns `GeneralError`, since reporting success for doing nothing would mislead. These two refusals carry only `success` and `error`, because no record has been attempted.

I run the calls one after another. Starting them all together would be quicker for a long selection, but it would put a burst of deletes on the service, and I have no evidence it handles related records safely in parallel. The cost is that the request lasts as long as the sum of its calls. A selection made from one grid page is probably small enough for that, so I am not inventing a limit. One ambiguity remains: a call that times out may have deleted its record on the far side and still be listed as failed, and the reload of the grid settles it.

Two comments stop being complete once this exists. The file header describes the delete post and the shape of the JSON answers, so it should mention the combined delete and its two lists. The summary on the cached lookup says changes from Save or Delete may not appear until the entry expires, and the same holds for the new action. I am only correcting the wording there; the 60 seconds stay. The list and query operators need `System.Collections.Generic` and `System.Linq`.

Tests should use a fake service. The first case is the mixed one: 4, 7 and 9 with 7 refused, asserting that all three ids are attempted and that both lists are right. A second makes 7 throw and checks that 9 is still attempted and 7 carries `GeneralError`. Further cases are a repeated id giving one call, a model error and an empty list giving no calls, and two refusals with the same text giving that text once in `error`.

@@ -1,16 +1,19 @@
 /*
  * Serves the fine specialization screen: an index view, a grid read endpoint, an add/edit form,
- * save and delete posts, and a cached lookup list. Every action forwards to the injected personal
- * API service. The read endpoint turns the grid's request into a paging request and turns the
- * service's paging result back into a grid result. Save and Delete answer with JSON carrying a
- * success flag and a message or error. Whether a save adds or edits depends on whether the model
- * carries a FineSpecializationCode.
+ * save and delete posts, a delete post for several records at once, and a cached lookup list.
+ * Every action forwards to the injected personal API service. The read endpoint turns the grid's
+ * request into a paging request and turns the service's paging result back into a grid result.
+ * Save and Delete answer with JSON carrying a success flag and a message or error; DeleteSelected
+ * adds the ids that were deleted and the ones that were not, each with its reason. Whether a save
+ * adds or edits depends on whether the model carries a FineSpecializationCode.
  */
 using ERPWeb.Areas.Personal.IServices;
 using Models.Base.Resources;
 using Models.Personal;
 using System.Web.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BLL.Base;
 using Kendo.Mvc.UI;
 using Models.Base;
@@ -29,6 +32,19 @@
         /// and writes pass through it.
         /// </summary>
         private readonly IApiPersonalService _apiPersonlaService;
+
+        /// <summary>
+        /// What became of one record when several are deleted together. Error holds the text to
+        /// show for a record that was not removed.
+        /// </summary>
+        private class RemovalOutcome
+        {
+            public int Id { get; set; }
+
+            public bool Removed { get; set; }
+
+            public string Error { get; set; }
+        }
 
 
         public FineSpecializationController(IApiPersonalService apiPersonlaService)
@@ -167,11 +183,46 @@
             return Json(new { success = false, error = ValidationMessageRes.GeneralError });
         }
 
-
-        #endregion
-        /// <summary>
-        /// The list is cached for 60 seconds, so changes from Save or Delete may not appear here
-        /// until the entry expires.
+        /// <summary>
+        /// Deletes the given records one after another. A record that cannot be deleted does not
+        /// stop the rest, so success is true only when every record was deleted.
+        /// </summary>
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+
+        public async Task<ActionResult> DeleteSelected(List<int> ids)
+        {
+            // An id that cannot be read as a number leaves a model error; nothing is deleted
+            // unless the whole selection was understood.
+            if (!ModelState.IsValid) return Json(new { success = false, error = GetModelError() });
+            if (ids == null || ids.Count == 0) return Json(new { success = false, error = ValidationMessageRes.GeneralError });
+
+            // A repeated id is attempted once, so its second copy is not reported as a failure.
+            var outcomes = new List<RemovalOutcome>();
+            foreach (var id in ids.Distinct())
+            {
+                outcomes.Add(await RemoveRecord(id));
+            }
+
+            var deleted = outcomes.Where(o => o.Removed).Select(o => o.Id).ToList();
+            var failed = outcomes.Where(o => !o.Removed).Select(o => new { id = o.Id, error = o.Error }).ToList();
+
+            if (failed.Count == 0)
+            {
+                return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess, deleted, failed });
+            }
+
+            // Records refused for the same reason share one sentence in the overall error; the
+            // failed list keeps the reason for each id.
+            var error = string.Join(" ", failed.Select(f => f.error).Distinct());
+            return Json(new { success = false, error, deleted, failed });
+        }
+
+
+        #endregion
+        /// <summary>
+        /// The list is cached for 60 seconds, so changes from Save, Delete or DeleteSelected may
+        /// not appear here until the entry expires.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<JsonResult> GetFineSpecialization()
@@ -182,5 +233,28 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Deletes one record on behalf of DeleteSelected. It reports an exception as a failed
+        /// outcome instead of throwing, so the remaining records are still attempted.
+        /// </summary>
+        private async Task<RemovalOutcome> RemoveRecord(int id)
+        {
+            try
+            {
+                var response = await _apiPersonlaService.RemoveFineSpecialization(id);
+                if (response.IsSucceded) return new RemovalOutcome { Id = id, Removed = true };
+
+                // The same resources as in Delete; a message without a text gets the general error.
+                var error = ResourceMessage<OrganizationCategoryRes>(response.Message);
+                return new RemovalOutcome { Id = id, Error = string.IsNullOrEmpty(error) ? ValidationMessageRes.GeneralError : error };
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Selected Fine Specialization Error, id " + id);
+            }
+
+            return new RemovalOutcome { Id = id, Error = ValidationMessageRes.GeneralError };
+        }
+
     }
 }
